Installed tools that have no guid sort by version across unrelated products, because they all carry the same empty guid. The versions of one tool therefore get mixed with those of others. Guid-less tools should group by name, then version; tools with a guid keep their order.

CompareTo orders by Guid first, then Version, then Name. That works when a matching guid means the same tool, because the version is then the next useful key. However, the constructor accepts an empty guid for a tool that has none, so all those tools tie on the first key. The version then decides between products that have nothing to do with each other, and the name only counts when the versions are equal.

Take three entries with an empty guid: Alpha 2.0, Beta 1.5 and Alpha 1.0. Today they sort as Alpha 1.0, Beta 1.5, Alpha 2.0, so Beta lands between two versions of Alpha. With the name compared first for the empty guid, the result is Alpha 1.0, Alpha 2.0, Beta 1.5. Two entries with the same real guid, versions 1.0 and 2.0, and different names still sort by version, as they do now.

Putting Name before Version for every tool would be shorter, but it would split the versions of a tool that was renamed between releases while keeping its guid. I therefore branch only on the empty guid. The ordering stays consistent, because the branch is reached only when both guids are equal, so both entries are guid-less. The same pairs still compare as 0, since the same three keys are used and only their priority changes.

In the new branch I use string.Compare rather than Name.CompareTo. Both use the current culture, but the static call also accepts a null name. Today a guid-less entry with a null name compares without an exception as long as the versions differ, and moving the name forward should not break that. The constructor summary should also say how guid-less tools are ordered. A test should pin down the three-entry example, a pair with a shared real guid and different names, and a guid-less pair with equal name and version that returns 0.

@@ -48,7 +48,7 @@
         public readonly Guid Guid;
         /// <summary>
         /// The guid can be empty when a tool has none, so tools without a guid share the same guid
-        /// value.
+        /// value. Such tools are told apart by name first when they are sorted.
         /// </summary>
         public CyCustInstalledTool(string name, string exePath, Version version, Guid guid /*can be empty if tool doesn't have a guid*/) {
             Name = name; ExePath = exePath; Version = version; Guid = guid;
@@ -57,9 +57,19 @@
         public int CompareTo(CyCustInstalledTool other) {
             // Any instance sorts after null.
             if (other == null) return 1;
-            // The version breaks a tie when guids match; the name breaks any tie that remains.
             int relationship = Guid.CompareTo(other.Guid);
-            if (relationship == 0) relationship = Version.CompareTo(other.Version);
+            if (relationship != 0) return relationship;
+
+            if (Guid == System.Guid.Empty) {
+                // Sharing the empty guid does not make two entries the same tool. The name goes
+                // first here, so that the versions of one tool stay together.
+                relationship = string.Compare(Name, other.Name);
+                if (relationship == 0) relationship = Version.CompareTo(other.Version);
+                return relationship;
+            }
+
+            // The version breaks a tie between real guids; the name breaks any tie that remains.
+            relationship = Version.CompareTo(other.Version);
             if (relationship == 0) relationship = Name.CompareTo(other.Name);
             return relationship;
         }
